The start path that many tests go through does not say where it breaks. If company 1 is missing from the selection list, an empty choice is posted anyway, and a login can hand back a main page that still asks for the login or a new password, so the failure surfaces later in some unrelated test. Each step should fail where it goes wrong, showing the page, for every test that logs in this way. Also wanted are cases for an unknown user, a right password after a refused one, and reloading the main page after login.

The start path does two jobs. It is a set of cases about the program's start, and it is the road that other tests take before they reach their own screen: the report tests, the tax authority test and several of the transaction and utility tests all call `LogIn`, and others call `OpenLogin`. A step that goes wrong here without being noticed is therefore expensive, because it shows up as a puzzling failure in a test about something else.

The first silent step is the choice of the company. `OpenLogin` takes `Groups[1].Value` straight from the regular expression without asking whether it matched. For a list holding `<option value="7">0001 - Alpha</option>` it gets "7", which is right. For `<option value="7" selected="selected">0001 - Alpha</option>` the pattern does not match, because it wants the closing bracket directly after the value, and the company posted is an empty string.

What follows from that empty post is only seen at the end, when the login window is looked for on the main page. The page shown in that failure is the main page, not the list that lacked the option. With the match kept in a variable and its `Success` asserted, the first list still posts "7", while the second stops at once and prints the selection page, which is what one needs to see.

I do not loosen the pattern to accept more attributes. Nothing in these lines says that the page writes them, and the need is to notice a mismatch, not to guess at its cause. If the markup does change one day, the printed page makes the right pattern obvious.

The second silent step is the end of `LogIn`. It fetches the main page again after the password has been changed and returns it as it stands. If that change is refused, the main page presumably opens the change window once more, and the caller receives a page that is not the one it expects. The earlier check that the answer mentions `MainPage.aspx` comes before this and says nothing about it.

So I want one small check that reads the windows a main page opens and fails when any of the named ones is among them. `LogIn` uses it for `UserAuthentication` and `UserChangePassword`, and `OpenLogin` uses it for `CompanySelect` just before it looks for the login window. For a main page that opens only `UserChangePassword`, `LogIn` returns that page today; with the check it fails, and the message begins with that window's name and then gives the page.

I put the check after the branches rather than inside them. When the branch is not taken the named window is normally absent already, so the check costs nothing, and a single statement covers both ways through. It takes the HTML rather than the window collection, since `SiteClient.OpenedWindows` already accepts a string everywhere, and a case can hand it any main page it has just loaded.

The new cases need to post the login form with various names and passwords, and that form is already spelled out in full for each attempt. A helper taking the login and the password serves the two attempts in `LogIn`, the refused password and the new cases. The field names, the button and the values sent stay as they are, and the second attempt is still made only when the first answer does not mention the main page. The signatures of `OpenLogin` and `LogIn` and the two public constants stay too, so callers compile as they do now.

The company's name is read from the database in two cases with the same connection and the same query. I gather that into one helper which returns the string before the data context is disposed. The order is kept: the page is fetched first and the name is read afterwards, and the comparison is still against company number 1. In the menu case I also assert that the option opens `companyFiles` before indexing the collection, so that a changed menu link is shown instead of a bare missing key.

The case for an unknown user posts a login that no test data should contain, and expects the same message as for a wrong password. The message's own name speaks of an invalid login or password, so it probably covers both, but this is an expectation about the page that the run has to confirm. It also asserts that the answer does not lead to the main page, as the existing case does.

The case for a right password after a refused one has to know which password is in force. On a fresh database the first login is what sets `NewPassword`, so the case first lets a separate client go through `LogIn`, and only then opens its own login window. It posts the wrong password, loads the login page again through `site.Url` as `LogIn` does between its two attempts, and posts the right one. That pins down that a refusal leaves the window usable, and the main page is then checked for the login and change windows.

The last case loads the main page once more after `LogIn` has returned and expects none of the three windows: company, login or password change. `LogIn` checks the page it returns, but a user who reloads gets a new request, and the choice and the login must still hold there. It is the only place where all three are named together.

The one thing callers can notice is that `OpenLogin` and `LogIn` may now fail where they used to carry on. That is the intention, and on a healthy start they return the same URL and the same page as before. If some legitimate state keeps the company window open beside the login window, the new check in `OpenLogin` would reveal it; I consider that unlikely, since the company has just been chosen, but the whole test run should be watched for it, not only these cases.

@@ -27,7 +27,9 @@
             if (windows.ContainsKey("CompanySelect"))
             {
                 site.Get(windows["CompanySelect"]);
-                string companyID = Regex.Match(site.Html, "<option[^>]*value=\"(\\d+)\">0001 - ").Groups[1].Value;
+                Match company = Regex.Match(site.Html, "<option[^>]*value=\"(\\d+)\">0001 - ");
+                Assert.True(company.Success, site.Html);
+                string companyID = company.Groups[1].Value;
                 site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "lbCompany", companyID } });
                 var opened = SiteClient.OpenedWindows(site.Html);
                 string upgrade = opened.Keys.FirstOrDefault(id => opened[id].Contains("DatabaseUpgrade.aspx"));
@@ -37,6 +39,7 @@
                 }
                 windows = SiteClient.OpenedWindows(site.Get("MainPage.aspx"));
             }
+            AssertNotAskedAgain(site.Html, "CompanySelect");
             Assert.True(windows.ContainsKey("UserAuthentication"), site.Html);
             return windows["UserAuthentication"];
         }
@@ -48,11 +51,11 @@
         public static string LogIn(SiteClient site)
         {
             site.Get(OpenLogin(site));
-            site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtUserLogin", DefaultLogin }, { "txtUserPassword", "" } });
+            PostLogin(site, DefaultLogin, "");
             if (!site.Html.Contains("MainPage.aspx"))
             {
                 site.Get(site.Url);
-                site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtUserLogin", DefaultLogin }, { "txtUserPassword", NewPassword } });
+                PostLogin(site, DefaultLogin, NewPassword);
             }
             Assert.Contains("MainPage.aspx", site.Html);
             string main = site.Get("MainPage.aspx");
@@ -66,6 +69,7 @@
                 });
                 main = site.Get("MainPage.aspx");
             }
+            AssertNotAskedAgain(main, "UserAuthentication", "UserChangePassword");
             return main;
         }
 
@@ -79,6 +83,38 @@
             Assert.Contains("WindowRefreshMain", site.WaitForProgress(windowID, 300, "WindowRefreshMain"));
         }
 
+        /// <summary>
+        /// Fills in and confirms the login window, which the client must have loaded.
+        /// </summary>
+        private static void PostLogin(SiteClient site, string login, string password)
+        {
+            site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtUserLogin", login }, { "txtUserPassword", password } });
+        }
+
+        /// <summary>
+        /// Checks that the main page opens none of the given windows, whose steps of the start
+        /// are already done.
+        /// </summary>
+        private static void AssertNotAskedAgain(string main, params string[] windowIDs)
+        {
+            var windows = SiteClient.OpenedWindows(main);
+            foreach (string id in windowIDs)
+            {
+                Assert.False(windows.ContainsKey(id), id + " is opened again: " + main);
+            }
+        }
+
+        /// <summary>
+        /// The name of company 1 as the database has it.
+        /// </summary>
+        private static string CompanyName()
+        {
+            using (var database = new ValleBex.ValleBexDataContext(System.Environment.GetEnvironmentVariable("TEST_SQL_SERVER") + "Initial Catalog=Global"))
+            {
+                return database.Companies.Single(c => c.Number == 1).ComercialDesignation;
+            }
+        }
+
         [Fact]
         public void StartPathLeadsToTheMainMenuAndAMenuOptionOpensItsScreen()
         {
@@ -89,11 +125,9 @@
             Match option = Regex.Match(main, "data-name=\"companyFiles\"><a href=\"([^\"]*)\"");
             Assert.True(option.Success, main);
             var windows = SiteClient.OpenedWindows(System.Web.HttpUtility.HtmlDecode(option.Groups[1].Value));
+            Assert.True(windows.ContainsKey("companyFiles"), option.Groups[1].Value);
             string screen = System.Web.HttpUtility.HtmlDecode(site.Get(windows["companyFiles"]));
-            using (var database = new ValleBex.ValleBexDataContext(System.Environment.GetEnvironmentVariable("TEST_SQL_SERVER") + "Initial Catalog=Global"))
-            {
-                Assert.Contains(database.Companies.Single(c => c.Number == 1).ComercialDesignation, screen);
-            }
+            Assert.Contains(CompanyName(), screen);
         }
 
         [Fact]
@@ -101,10 +135,7 @@
         {
             var site = new SiteClient();
             site.Get(OpenLogin(site));
-            using (var database = new ValleBex.ValleBexDataContext(System.Environment.GetEnvironmentVariable("TEST_SQL_SERVER") + "Initial Catalog=Global"))
-            {
-                Assert.Contains(database.Companies.Single(c => c.Number == 1).ComercialDesignation, site.Html);
-            }
+            Assert.Contains(CompanyName(), site.Html);
         }
 
         [Fact]
@@ -112,9 +143,42 @@
         {
             var site = new SiteClient();
             site.Get(OpenLogin(site));
-            site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtUserLogin", DefaultLogin }, { "txtUserPassword", "wrong" } });
+            PostLogin(site, DefaultLogin, "wrong");
             Assert.Contains("UserAuthenticationErrorInvalidUserLoginOrPassword", site.Html);
             Assert.DoesNotContain("MainPage.aspx", site.Html);
         }
+
+        [Fact]
+        public void UnknownUserIsRefusedWithThePagesMessage()
+        {
+            var site = new SiteClient();
+            site.Get(OpenLogin(site));
+            PostLogin(site, "NoSuchLogin", NewPassword);
+            Assert.Contains("UserAuthenticationErrorInvalidUserLoginOrPassword", site.Html);
+            Assert.DoesNotContain("MainPage.aspx", site.Html);
+        }
+
+        [Fact]
+        public void RightPasswordAfterARefusedOneLogsIn()
+        {
+            // The first login ever is what sets the password, so another client goes first.
+            LogIn(new SiteClient());
+            var site = new SiteClient();
+            site.Get(OpenLogin(site));
+            PostLogin(site, DefaultLogin, "wrong");
+            Assert.DoesNotContain("MainPage.aspx", site.Html);
+            site.Get(site.Url);
+            PostLogin(site, DefaultLogin, NewPassword);
+            Assert.Contains("MainPage.aspx", site.Html);
+            AssertNotAskedAgain(site.Get("MainPage.aspx"), "UserAuthentication", "UserChangePassword");
+        }
+
+        [Fact]
+        public void MainPageLoadedAgainAsksForNoStepOfTheStartAgain()
+        {
+            var site = new SiteClient();
+            LogIn(site);
+            AssertNotAskedAgain(site.Get("MainPage.aspx"), "CompanySelect", "UserAuthentication", "UserChangePassword");
+        }
     }
 }
